The whole-minute warnings in the match timer can go missing. A warning only plays if a frame lands in the last 0.1 s before the minute mark, so one slow frame makes a player lose that flash and clip for good, even the one-minute call. Each minute mark should be announced once even when a frame steps over it, but not long after its time has passed.

HandleVisualWarnings floors the remaining time to whole minutes and then also demands that timeRemainingInSeconds % 60f is at most 0.1. Together these only hold while the clock reads between the exact mark and 0.1 s above it. The remaining time is sampled rather than counted down, so nothing guarantees a sample in that window. Any frame gap longer than 0.1 s can jump it, and once the clock is below the mark the floor has already moved to the next lower minute, so the missed mark can no longer match.

Take a sample at 240.12 s followed by one at 239.95 s, with lastWholeMinute at 5. Today the first floors to 4 but has a remainder of 0.12, and the second floors to 3 with a remainder of 59.95, so neither fires and the four-minute warning is lost. The same step around 60 s is worse, because 59.95 floors to 0 and the check for a positive minute rejects it as well. Widening the 0.1 s window would only move the threshold and would make warnings early, so I want to detect that a mark has been reached instead of hoping to sample it.

Rounding up does that. Subtracting the same 0.1 s lead and taking the ceiling gives the lowest mark reached so far: 240.12 still gives 5, while 239.95 gives 4, which is below 5 and fires. The next frame gives 4 again and stays quiet. Keeping the lead means a smooth client hears the warning when it does now. The starting minute stays silent too, since 600 s gives 10, equal to the seeded limit. I compare with less-than rather than not-equal because the shared clock can probably be corrected backwards on a client, and returning above a mark should not announce a higher one again.

Catching up needs a bound. After a long stall, a one-minute call at 25 s left would be false and would run into the 30 s warning. So a mark more than 5 s past is recorded but not announced. Going from 61 s to 52 s gives mark 1 at 8 s past, which stays silent. With that bound the latest one-minute call comes at 55 s, clear of the 30 s threshold. If a stall crosses several marks, only the lowest is considered. The 5 s figure is a judgement: late enough to survive an ordinary hitch, early enough that the clip is still roughly true.

The comment on lastWholeMinute explains the seeding in terms of flooring, so it has to change with the logic. The existing round tests already expect the one-minute, thirty-second and ten-second clips in that order in a 120 s match, and that should continue to hold. A new test should step the clock from just above 60.1 s to just below 60 s and expect exactly one one-minute clip, then make a jump landing more than 5 s past a mark and expect none.

@@ -73,10 +73,22 @@
     private TimerVisualState currentState = TimerVisualState.Idle;
 
     /// <summary>
-    /// Seeded with the time limit so the starting minute raises no warning; with a 10-minute limit,
-    /// 600 s left floors to 10 and nothing fires, while 540 s left floors to 9 and fires.
+    /// Lowest minute mark reached so far. Seeded with the time limit so the starting minute raises
+    /// no warning; with a 10-minute limit, 600 s left is still mark 10 and nothing fires, while
+    /// 540 s left reaches mark 9 and fires.
     /// </summary>
     private int lastWholeMinute = -1;
+
+    /// <summary>
+    /// A minute mark counts as reached this many seconds before its exact time.
+    /// </summary>
+    private const float MinuteMarkLead = 0.1f;
+
+    /// <summary>
+    /// A mark noticed more than this many seconds late, for example after a long stall, is not
+    /// announced, because its clip would no longer match the clock.
+    /// </summary>
+    private const float MaxMinuteWarningDelay = 5f;
 
     /// <summary>
     /// These hold the last text written, so TMP text is only reassigned when the shown string
@@ -306,14 +318,20 @@
 
     private void HandleVisualWarnings()
     {
-        // With 240.05 s left, this floors to 4 and the remainder is 0.05.
-        int wholeMinutesRemaining = Mathf.FloorToInt(timeRemainingInSeconds / 60f);
+        // Rounds up to the lowest mark already reached, so a slow frame cannot step over one:
+        // 240.05 s and 239.95 s left both give 4, while 240.12 s still gives 5.
+        int minuteMark = Mathf.CeilToInt((timeRemainingInSeconds - MinuteMarkLead) / 60f);
 
         // 1. Minute Warnings
-        if (wholeMinutesRemaining != lastWholeMinute && timeRemainingInSeconds % 60f <= 0.1f && wholeMinutesRemaining > 0)
-        {
-            lastWholeMinute = wholeMinutesRemaining;
-            HandleMinuteWarning(wholeMinutesRemaining);
+        // Only a lower mark counts, so a clock corrected backwards does not repeat a warning.
+        if (minuteMark < lastWholeMinute && minuteMark > 0)
+        {
+            lastWholeMinute = minuteMark;
+
+            // Negative while still inside the lead before the mark.
+            float secondsPastMark = minuteMark * 60f - timeRemainingInSeconds;
+            if (secondsPastMark <= MaxMinuteWarningDelay)
+                HandleMinuteWarning(minuteMark);
         }
         // 2. 30s Warning
         else if (currentState != TimerVisualState.FlashingRed && timeRemainingInSeconds <= 30f && timeRemainingInSeconds > 10f)
